Inside the DISM wrapper, opening a session and listing features or capabilities each spell out the same failure check, and the two list readers also repeat how the native array is read and released. A correction to one copy can easily miss the others. Each rule should be stated once, while results, exceptions and error messages stay exactly as they are.

Features and Capabilities differ in one thing only: which native function fills p and n. Everything after that call is the same in both. A nonzero hr becomes an InvalidOperationException carrying ErrorText(hr), and otherwise the array goes through ReadItems inside a try whose finally calls DismDelete. Session writes that same throw twice more, once for r1 after DismInitialize and once for r after DismOpenSession. So the failure rule stands in four spots and the ownership rule for the native array in two, and the comment explaining the ownership sits only in Features, which leaves Capabilities to be understood by comparison.

I split this into two small private helpers, because they are two separate rules. Check takes a result and throws when it is not zero. TakeItems turns an array into a dictionary and always frees it. One helper taking a delegate for the native call would cover both list readers, but the out parameters would need a custom delegate type, and Session could not use it because it has no array to free. With two plain methods, each list reader comes down to its own native call followed by TakeItems.

The initialization case needs care, since AlreadyInitialized is a success there and nowhere else. I keep that exception in Session, where r1 goes to Check only when it differs from AlreadyInitialized, instead of teaching Check about it. If r1 is 0, Check does nothing and initialized becomes true; if r1 equals AlreadyInitialized, Check is skipped and initialized still becomes true; any other value throws before the flag is set. These are the outcomes the present condition gives. The value 3010, which the comment above EnableFeature calls a success, is also left out of Check: the list readers reject it today like any nonzero result, and EnableFeature is not routed through the helper.

Take DismGetCapabilities returning 0x80070005. Now hr is nonzero, so the method throws with ErrorText(hr) and never reaches DismDelete. Afterwards Check throws the same type with the same text, and TakeItems is not reached, so nothing is freed in that case either. When the call returns 0 with n equal to 2, both forms pass p and 2 to ReadItems, free p once and return the dictionary. If ReadItems itself throws, the finally still frees the array before the exception leaves.

No signature changes, so the settings code that goes through WindowsFeatures.Read and WindowsFeatures.Write compiles and behaves as before. The only trace is one more frame in the stack of a failure. The native calls need a real Windows image, so a test of these paths probably has to run there; it should pin that both lists still come back in one session and that a failing result surfaces as InvalidOperationException with the text from ErrorText.

@@ -509,14 +509,13 @@
         if (!initialized)
         {
           int r1 = DismInitialize(0, null, null);
-          if (r1 != 0 && r1 != AlreadyInitialized) throw new InvalidOperationException(ErrorText(r1));
+          if (r1 != AlreadyInitialized) Check(r1);
           initialized = true;
         }
         uint s;
         // Each call opens a new session, so every batch of work sees the image as it is at that
         // moment.
-        int r = DismOpenSession(OnlineImage, null, null, out s);
-        if (r != 0) throw new InvalidOperationException(ErrorText(r));
+        Check(DismOpenSession(OnlineImage, null, null, out s));
         // The finally block closes the session even when work throws, and the exception then
         // propagates out of Session.
         try { work(s); }
@@ -552,21 +551,34 @@
       IntPtr p; uint n;
       // A null identifier with package identifier 0 lists the features of the whole image rather
       // than those of one package.
-      int hr = DismGetFeatures(session, null, 0, out p, out n);
+      Check(DismGetFeatures(session, null, 0, out p, out n));
+      return TakeItems(p, n);
+    }
+
+    internal static Dictionary<string, int> Capabilities(uint session)
+    {
+      IntPtr p; uint n;
+      Check(DismGetCapabilities(session, out p, out n));
+      return TakeItems(p, n);
+    }
+
+    /// <summary>
+    /// Throws with the translated error text for any result other than zero; a call with another
+    /// success value has to sort it out before coming here.
+    /// </summary>
+    static void Check(int hr)
+    {
       if (hr != 0) throw new InvalidOperationException(ErrorText(hr));
-      // DismDelete frees the native array in finally, even when ReadItems throws; if the call
-      // fails, hr throws first and nothing is freed.
-      try { return ReadItems(p, n); }
-      finally { DismDelete(p); }
-    }
-
-    internal static Dictionary<string, int> Capabilities(uint session)
-    {
-      IntPtr p; uint n;
-      int hr = DismGetCapabilities(session, out p, out n);
-      if (hr != 0) throw new InvalidOperationException(ErrorText(hr));
-      try { return ReadItems(p, n); }
-      finally { DismDelete(p); }
+    }
+
+    /// <summary>
+    /// Reads a native array returned by DISM and frees it with DismDelete, even when ReadItems
+    /// throws. Callers run Check first, so a failed call never gets here and nothing is freed.
+    /// </summary>
+    static Dictionary<string, int> TakeItems(IntPtr items, uint count)
+    {
+      try { return ReadItems(items, count); }
+      finally { DismDelete(items); }
     }
 
     // HRESULT do DISM; 3010 (RebootRequired) e sucesso, com a mudanca aguardando reinicio.
